The plane-cut outline ignores holes in faces because only each face's outer loop is read. Hollow-core slabs are among the parts cut this way. On those, a cut through a face that has openings runs straight across them, so the outline passes through empty space and the segments no longer chain into proper contours. Callers need a way to have holes respected: cuts should stop at hole edges, and a face lying in the plane should return its holes as contours too. Callers that do not ask for this must get exactly what they get today.

Today `PlaneIntersectList` takes only the first loop from each face's `LoopEnumerator` and stores the face as one flat vertex list. `CutFace` then walks that single loop, collects crossings, orders them along the cut line and pairs them 0–1, 2–3. Holes are inner loops, so they never reach `CutFace`. The file's header says so openly. For a solid with openings, such as a hollow-core slab, that is a gap. A plane that cuts an end face through its cores gets one segment spanning the whole face. The cut through the cores' wall faces also produces segments whose ends lie on the hole edges, and nothing on the end face meets them there.

Take an end face in the plane x = 0, running from y = 0 to 200 and z = 0 to 100, with a square hole from y = 80 to 120 and z = 30 to 70. Cut it with the plane z = 50. The outer loop crosses at (0, 0, 50) and (0, 200, 50), so today the result is one segment from y = 0 to y = 200. If the hole loop is also read, it adds crossings at y = 80 and y = 120. Sorted along the line, the four crossings are 0, 80, 120, 200. The existing pairing then gives 0–80 and 120–200, which is exactly the material. The even–odd pairing already suits holes, so `CutFace` only has to gather crossings from every loop before it sorts.

For that reason I move the per-edge crossing logic, unchanged, into a helper that appends one loop's crossings to a shared list. `CutFace` then takes the face as a list of loops and calls the helper for each one. The tangent-vertex rule and the interpolation stay exactly as they are, and they work the same on a hole loop as on an outer loop. I could instead cut each loop on its own and subtract the hole intervals from the outer ones, but that repeats what sorting and pairing already do. The pairing comment gets a note that holes also split the pieces.

This changes results, so I make it opt-in through a public `IncludeHoles` property that is off by default. Existing callers that pass hollow-core parts, and tests that check a plain slab's top face and a section, probably rely on the present output. With the property off, the loop reader stops after the first loop. Each face then becomes a one-element list of loops, and every later step reduces to today's behaviour. When it is on, the reader keeps calling `MoveNext` on the loop enumerator until it runs out. As before, a face with no loops is skipped.

The in-plane branch needs care. A face still counts as lying in the plane when every vertex of its first loop is within `Tolerance`, as the current code checks. Hole vertices lie in the same face plane anyway. The returned list is flattened from all of each such face's loops. With the property off, that is exactly the outer loops returned today. With it on, a top face with openings comes back as its outer contour followed by one contour per hole. I state in the comment that these are separate contours, because callers cannot tell holes from outlines except by containment.

Tekla probably gives the outer boundary as the first loop. The existing code already depends on that, and so does the in-plane test, which looks only at `f[0]`. If the order were ever different, pairing would still work, because even–odd counting does not care which loop is outer. The only exposure is the in-plane check on `f[0]`, which has the same weakness it has today.

Edge cases include a hole that only touches the plane at one vertex. Both its neighbours then lie on one side, so the vertex adds nothing, just as on an outer loop. Another is a hole edge lying in the plane: both ends are added, and the pairing may produce a zero-length or hole-edge piece. The existing `Tolerance` filter on segment length drops any degenerate pair. `Chain` needs no change, because the extra segments meet the hole-wall segments at shared points within `Tolerance`.

A test should cut a box with a rectangular through-hole by a plane across the hole, with `IncludeHoles` set. It should expect two contours, the outer ring and the ring around the hole, instead of one contour that crosses the opening. With the property left off, the same call should return the same result as today. A horizontal plane on a top face with a hole should return two contours when the property is on and one when it is off. The existing slab assertions should pass untouched.

@@ -3,7 +3,8 @@
  * reads the first loop of every face as a vertex list. If some faces lie wholly in the plane it
  * returns those; otherwise CutFace gives the segments the plane cuts from each face, and Chain
  * joins them end to end into point lists. One Tolerance serves both for distance from the plane
- * and for matching segment ends. Only a face's first loop is read, so its holes play no part.
+ * and for matching segment ends. Unless IncludeHoles is set, only a face's first loop is read,
+ * so its holes play no part; when it is set, the inner loops are read too and cuts stop at them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// Distance under which a point counts as on the plane and two points count as one.
         /// </summary>
         private const double Tolerance = 0.01;
+
+        /// <summary>
+        /// When set, the inner loops (holes) of each face are read as well, so cuts stop at hole
+        /// edges and a face lying in the plane returns its holes as contours of their own.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeHoles { get; set; }
         public PlaneSolidIntersect(Model model)
         {
         }
@@ -37,25 +45,32 @@
             // SignedDistance gives true distances to compare with Tolerance.
             Vector normal = Vector.Cross(new Vector(point2 - point1), new Vector(point3 - point1));
             normal.Normalize();
-            List<List<Point>> faces = new List<List<Point>>();
+            List<List<List<Point>>> faces = new List<List<List<Point>>>();
             FaceEnumerator faceEnumerator = part.GetSolid(solidType).GetFaceEnumerator();
             while (faceEnumerator.MoveNext())
             {
                 LoopEnumerator loopEnumerator = faceEnumerator.Current.GetLoopEnumerator();
-                if (!loopEnumerator.MoveNext()) continue;
-                List<Point> loop = new List<Point>();
-                VertexEnumerator vertexEnumerator = loopEnumerator.Current.GetVertexEnumerator();
-                while (vertexEnumerator.MoveNext()) loop.Add(new Point(vertexEnumerator.Current));
-                faces.Add(loop);
+                List<List<Point>> loops = new List<List<Point>>();
+                // The first loop is the outer boundary; the later ones are holes and are read only
+                // when IncludeHoles is set.
+                while ((loops.Count == 0 || IncludeHoles) && loopEnumerator.MoveNext())
+                {
+                    List<Point> loop = new List<Point>();
+                    VertexEnumerator vertexEnumerator = loopEnumerator.Current.GetVertexEnumerator();
+                    while (vertexEnumerator.MoveNext()) loop.Add(new Point(vertexEnumerator.Current));
+                    loops.Add(loop);
+                }
+                if (loops.Count > 0) faces.Add(loops);
             }
 
-            // A face counts as in the plane when every one of its vertices lies within Tolerance
-            // of it, as when a box is cut exactly at its top face.
-            List<List<Point>> inPlane = faces.Where(f => f.All(p => Math.Abs(SignedDistance(p, point1, normal)) < Tolerance)).ToList();
+            // A face counts as in the plane when every vertex of its outer loop lies within
+            // Tolerance of it, as when a box is cut exactly at its top face. Each of its loops is
+            // returned, so any holes read come back as contours of their own.
+            List<List<Point>> inPlane = faces.Where(f => f[0].All(p => Math.Abs(SignedDistance(p, point1, normal)) < Tolerance)).SelectMany(f => f).ToList();
             if (inPlane.Count > 0) return inPlane;
 
             List<LineSegment> segments = new List<LineSegment>();
-            foreach (List<Point> face in faces) segments.AddRange(CutFace(face, point1, normal));
+            foreach (List<List<Point>> face in faces) segments.AddRange(CutFace(face, point1, normal));
             return Chain(segments);
         }
 
@@ -65,11 +80,10 @@
         }
 
         /// <summary>
-        /// The pieces of the plane's line that lie inside one face.
+        /// Adds to crossings the points where one loop of a face meets the plane.
         /// </summary>
-        private static List<LineSegment> CutFace(List<Point> face, Point origin, Vector normal)
+        private static void AddCrossings(List<Point> face, Point origin, Vector normal, List<Point> crossings)
         {
-            List<Point> crossings = new List<Point>();
             for (int i = 0; i < face.Count; i++)
             {
                 Point a = face[i], b = face[(i + 1) % face.Count];
@@ -92,6 +106,16 @@
                     crossings.Add(a + (b - a) * (da / (da - db)));
                 }
             }
+        }
+
+        /// <summary>
+        /// The pieces of the plane's line that lie inside one face, given as its loops with the
+        /// outer boundary first and any holes after it.
+        /// </summary>
+        private static List<LineSegment> CutFace(List<List<Point>> loops, Point origin, Vector normal)
+        {
+            List<Point> crossings = new List<Point>();
+            foreach (List<Point> loop in loops) AddCrossings(loop, origin, normal, crossings);
             List<LineSegment> result = new List<LineSegment>();
             if (crossings.Count < 2) return result;
             // The crossing farthest from the first gives the direction of the cut line, so that
@@ -99,7 +123,8 @@
             Vector direction = new Vector(crossings.OrderByDescending(c => Distance.PointToPoint(c, crossings[0])).First() - crossings[0]);
             crossings = crossings.OrderBy(c => Vector.Dot(new Vector(c - crossings[0]), direction)).ToList();
             // Pairing crossings 0–1, 2–3 and so on gives the pieces inside the face, so a
-            // non-convex face can yield several pieces; an odd last crossing is dropped.
+            // non-convex face, or one whose holes were read, can yield several pieces; an odd
+            // last crossing is dropped.
             for (int i = 0; i + 1 < crossings.Count; i += 2)
             {
                 if (Distance.PointToPoint(crossings[i], crossings[i + 1]) > Tolerance) result.Add(new LineSegment(crossings[i], crossings[i + 1]));
